When a login fails, listeners only learn that it failed, never why. Several different failures all look the same to the UI: the server being unreachable, an error status, a reply that isn't valid JSON, or the server turning down the credentials. A reply that can't be parsed is worse, because it currently aborts the login with nobody told at all. Token logins also accept JSON with no token or key and try to connect anyway.

Every failed login should be reported with a short readable reason. The most recent reason should stay available for the UI to show.

Today the credential login posts the form and computes `success` from three things: `isNetworkError`, `isHttpError` and `responseCode == 200`. If all three pass, it parses the body into `loginResponse`, stores the token, connects when `loginResponse.success` is true, and then reports a single bool through `OnRequestStatusHandler`. Every failure path collapses into that one `false`. A listener has no way to tell a dropped connection from a 500 or from a wrong password. The only real difference between them is the message the player ought to see.

Parsing has a sharper problem. `JsonUtility.FromJson` throws an `ArgumentException` when the text is not valid JSON. That can happen with an HTML error page that still comes back with status 200. The exception escapes the coroutine, so the final `OnRequestStatusHandler` call never runs. Anything waiting for the outcome simply waits forever.

`LoginWithToken` has the same gap from the other side. It parses whatever it is given, copies `Token` and `Key` into the session fields, switches the canvas and calls `GameSocket.Connect()` without checking anything. Malformed input throws out of the method. Input that parses but lacks a token starts a socket connection with an empty session token, which the server can only refuse later and less clearly.

I want failures to carry a reason without breaking anything that already listens. Changing the `RequestStatusHandler` signature would break existing subscribers; the login tests, for instance, attach a two-argument lambda. So the bool event stays exactly as it is. I add a second event, `OnLoginFailed`, that passes the call type and a reason string. I also add a public `lastLoginError` field for UI code that would rather read state than subscribe. One private helper, `ReportLoginFailure`, sets the field and raises the event, so both login paths report through the same place.

In the coroutine, the bare `else { success = false; }` is split so network errors and HTTP failures get different texts. A network error gives "Network error: " followed by `download.error`. Anything else that fails the status check gives "The server answered with HTTP status " followed by `responseCode`. That covers the HTTP-error case and the non-200 success codes alike. The parse is wrapped in a try that catches `System.ArgumentException` and records "The login reply could not be read." In that case `loginResponse` and `sessionToken` are left alone rather than half-updated. When the reply parses but `loginResponse.success` is false, the reason is "The server rejected the login." The existing behaviour of storing the token even then is kept, along with its comment, because other code may rely on it.

Ordering matters. The failure helper runs before `OnRequestStatusHandler`, so a listener on the bool event can already read `lastLoginError` when it hears `false`. The socket connection still starts before either event fires, so the existing comment about that stays true. `Login` clears `lastLoginError` before starting the coroutine, so a successful attempt does not leave an old reason behind.

For `LoginWithToken`, I parse inside a try and copy `Token` and `Key` into locals. I catch `System.Exception` there rather than a narrower type, because I cannot be sure the model type is a class. If `FromJson` hands back null for empty input, reading its members would throw, and the broad catch handles that the same way as bad JSON. If either value ends up empty, the method reports "Token login needs JSON with a Token and a Key." through the helper and also raises `OnRequestStatusHandler(ApiCallType.Login, false)`. It then returns without touching the session fields, the canvas or the socket. The successful token path stays silent as before. That is a deliberate limit: existing listeners never heard from token logins, and announcing successes now could trigger UI transitions they don't expect.

Two examples. Suppose `Login("alice", "wrong")` gets a 200 reply whose JSON has `success` false. Today the listener gets `false` and nothing else. Afterwards it gets `false`, `lastLoginError` reads "The server rejected the login.", and `OnLoginFailed` fires first with the same text. If that server instead answers 401, the reason becomes "The server answered with HTTP status 401." A correct login such as `Login("alice", "alice-pass")` behaves as now: `sessionToken` becomes the returned token, the socket connects, the listener gets `true`, and `lastLoginError` stays null. `LoginWithToken("{}")` connects today with null session values. Afterwards it connects nothing and reports the token message.

Tests should cover each case. The existing wrong/right password cases should be extended to assert `lastLoginError` after each attempt. A case with a 200 reply carrying a non-JSON body should show the status listener now receives `false` instead of nothing, and that `sessionToken` is unchanged. A `LoginWithToken` case with a missing key should show no connection attempt and one failure report. Another case should confirm that a failed attempt followed by a successful one leaves `lastLoginError` null.

@@ -24,11 +24,22 @@
     public delegate void RequestStatusHandler(ApiCallType callType, bool success);
     public event RequestStatusHandler OnRequestStatusHandler;
 
+    public delegate void LoginFailedHandler(ApiCallType callType, string reason);
+    /// <summary>
+    /// Raised just before OnRequestStatusHandler reports a failed login, with a short readable reason.
+    /// </summary>
+    public event LoginFailedHandler OnLoginFailed;
+
     public SocketManager socketManager;
     public string sessionToken;
     public string sessionKey;
 
     public LoginResponseModel loginResponse;
+
+    /// <summary>
+    /// Why the most recent login failed, or null if it succeeded or is still running.
+    /// </summary>
+    public string lastLoginError;
 
     /// <summary>
     /// An API_URL ending in api/ gives api/1.0/auth/login/.
@@ -40,15 +51,35 @@
     /// </summary>
     public void LoginWithToken(string jsonVlaue)
     {
-        LoginWIthTokenModel model = JsonUtility.FromJson<LoginWIthTokenModel>(jsonVlaue);
-        sessionKey = model.Key;
-        sessionToken = model.Token;
+        lastLoginError = null;
+        string token = null;
+        string key = null;
+        try
+        {
+            LoginWIthTokenModel model = JsonUtility.FromJson<LoginWIthTokenModel>(jsonVlaue);
+            token = model.Token;
+            key = model.Key;
+        }
+        catch (System.Exception)
+        {
+            token = null;
+            key = null;
+        }
+        if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(key))
+        {
+            ReportLoginFailure("Token login needs JSON with a Token and a Key.");
+            if (OnRequestStatusHandler != null) OnRequestStatusHandler(ApiCallType.Login, false);
+            return;
+        }
+        sessionKey = key;
+        sessionToken = token;
         Singleton<UIManager>.Instance.SwitchCanvas(CanvasType.ServerConnect);
         Singleton<GameSocket>.Instance.Connect();
     }
 
     public void Login(string username, string password)
     {
+        lastLoginError = null;
         StartCoroutine(LoginCorroutine(username, password));
     }
 
@@ -64,23 +95,58 @@
         // Needs no network or HTTP error and a 200 status; the reply's own success flag then
         // decides the final result.
         bool success = (!download.isNetworkError && !download.isHttpError && download.responseCode == 200);
+        string failureReason = null;
         if (success)
         {
-            loginResponse = JsonUtility.FromJson<LoginResponseModel>(download.downloadHandler.text);
-            // The token is stored even when the reply reports failure.
-            sessionToken = loginResponse.token;
-            if (loginResponse.success)
+            bool parsed = true;
+            try
             {
-                Singleton<UIManager>.Instance.SwitchCanvas(CanvasType.ServerConnect);
-                Singleton<GameSocket>.Instance.Connect();
+                loginResponse = JsonUtility.FromJson<LoginResponseModel>(download.downloadHandler.text);
             }
-            success = loginResponse.success;
+            catch (System.ArgumentException)
+            {
+                parsed = false;
+            }
+            if (parsed)
+            {
+                // The token is stored even when the reply reports failure.
+                sessionToken = loginResponse.token;
+                if (loginResponse.success)
+                {
+                    Singleton<UIManager>.Instance.SwitchCanvas(CanvasType.ServerConnect);
+                    Singleton<GameSocket>.Instance.Connect();
+                }
+                else
+                {
+                    failureReason = "The server rejected the login.";
+                }
+                success = loginResponse.success;
+            }
+            else
+            {
+                success = false;
+                failureReason = "The login reply could not be read.";
+            }
+        }
+        else if (download.isNetworkError)
+        {
+            success = false;
+            failureReason = "Network error: " + download.error;
         }
         else
         {
             success = false;
+            failureReason = "The server answered with HTTP status " + download.responseCode + ".";
         }
+        // The failure reason is recorded before the status is reported, so listeners can read it.
+        if (!success) ReportLoginFailure(failureReason);
         // Listeners hear the outcome after any socket connection has already been started.
         if (OnRequestStatusHandler != null) OnRequestStatusHandler(ApiCallType.Login, success);
     }
+
+    void ReportLoginFailure(string reason)
+    {
+        lastLoginError = reason;
+        if (OnLoginFailed != null) OnLoginFailed(ApiCallType.Login, reason);
+    }
 }
